Changing any of the boolean flag properties of a typical analytical feature whose flag string is empty, such as a brand-new one, fails with a bare NullReferenceException. It says neither which property was being set nor which feature was involved, so the cause has to be dug out of a stack trace. We want every one of these setters, the sum types included, to fail with an InvalidOperationException whose message names the property, says that the flag string is not filled in, and gives the feature's FHTP, type and code. Features with a filled flag string must behave as they do now.

The flag setters all work on lstFlags, a list that holds the characters of Flag by position. Each one indexes straight into it: IsAPUsedInComissionRates writes slot 1, IsUsedInDecompositionScheme slot 2, the sum types share slot 3, and the three remaining flags use slots 4, 5 and 6. None of them asks first whether the list exists, and it does not exist while Flag is empty. The indexer is then applied to null and the runtime throws a NullReferenceException.

An empty Flag is not exotic. A feature that has just been created has no flag string yet, and a stored record may well have nothing in that column. The program also builds features from a key alone: the metric view model creates one with FHTP 1003, type 0 and a code, and assigns it to a metric. If the record behind such a key has no flags, the first attempt to tick one of these properties ends in the bare exception.

The exception type is a poor fit as well as the text. A null reference reads as a programming slip somewhere inside the class, whereas the real condition is that the object is not in a state in which its flags can be changed. InvalidOperationException is the standard type for that, and its message can carry what a person needs: the property, the reason and the key of the feature. FHTP, Type and Code are what identify the feature, so those three values are what I put in.

The obvious alternative is to make the setters succeed by creating a list of empty slots on demand. I decide against it because of how the string is put back together. pr_resetFlags skips empty slots when it joins them, so on an empty Flag a "1" written into slot 4 for IsUsedInChoiseAgreeTreeWithPC would become the string "1", and its only character would sit at position 1. The next load would read that as a different flag. Swapping a loud failure for silently wrong saved data is worse than what we have.

Making that work properly would mean choosing a filler character for unset positions, and that is a decision about the stored column, which other code may read. I don't want to take it as a side effect of a better error. The same skipping can also affect a Flag that is filled but too short; I leave that alone too, since it concerns the format and not the message. The comment in the new check records the reason, so that nobody later "fixes" the exception by conjuring up slots.

Silently ignoring the assignment is the other tempting route. A caller who sets IsCommisionForTranslation to true would then carry on believing that the value is stored, and would save a feature without it. Today the caller at least finds out that something went wrong, and I want to keep that and only make it intelligible.

So I put the check in one private method, pr_checkFlags, which takes the property name and returns at once if lstFlags is not null. Otherwise it throws. The text is in Russian, like the summaries on these properties, and it is the same sentence for every setter with only the name and the key values changing. One method means one wording, and no setter can drift away from the others.

The five plain flags all do the same thing, a "1" or a "0" in a fixed slot, so for them I go one step further and let pr_setFlag do both the check and the write. None of them touches the list directly any more, so the check cannot be left out by accident. IsUsedInDecompositionScheme stores its value inverted, "1" for false and "0" for true, and it keeps that by passing !value. The comment above it about the inverted encoding stays correct.

The seven sum-type setters don't fit that shape. The true branch stores a letter, or an empty slot for IsOthers, and then sets the sibling properties to false, while the false branch clears the slot only under a condition. Folding this into a shared writer would put the order of the notifications at risk for no gain in error reporting. There I simply call pr_checkFlags ahead of the branch, which covers true and false alike, because the false branch also reads slot 3 and fails on a missing list today.

Putting the check first matters for the sum types in particular. When IsCommisionForTranslation is set to true, the name in the message has to be the property the caller touched and not one of the siblings it resets. Since the check runs before anything else in the setter, the outer property is the one reported. The siblings each run the check again during the cascade, but by then the list is known to exist and the call returns immediately.

Take a feature with FHTP 1003, type 0, code AB and an empty Flag, and set IsCommisionForTranslation to true. Under the present lines, the assignment of "F" to slot 3 hits a null list and the caller gets a NullReferenceException without any of those values. Under the new lines it gets an InvalidOperationException that names IsCommisionForTranslation, says the flag string is not filled in, and shows 1003, 0 and "AB". Setting IsUsedInTarifsCliring to false on the same feature gives the same sentence with that name instead.

Now take a feature whose Flag is "10S" and set IsAPUsedInComissionRates to false. Today slot 1 goes from "1" to "0", pr_resetFlags runs and the change is announced. With pr_setFlag the same "0" lands in the same slot, and the two calls after it are the same, so Flag ends up as "00S" either way. Setting IsUsedInDecompositionScheme to false on "10S" stores "1" in slot 2 both before and after.

A caller can notice one thing only: the exception type and text in the empty case. Code that catches NullReferenceException around one of these setters would no longer catch it; that would be an odd thing to write, but a search for it is worth the minute. The object's state is no different after the failure, because the throw comes before any slot is written, before pr_resetFlags and before the notification. For a brand-new feature whose key has not been set either, the message shows zeros and an empty code, which still tells the reader that the object is new.

I pass the property names as string literals and not through nameof, because I am not sure which language version the project builds with. The cost is that a rename has to touch the literal too, so a test should guard it. It should go through all twelve setters on a feature with an empty Flag, with both true and false, and expect InvalidOperationException with the right property name and key in the message. A second group should pin the "10S" cases above, and check that setting a sum type on a filled Flag still replaces the letter and raises its notification.

@@ -405,6 +405,47 @@
         }
 
         /// <summary>
+        /// Проверяет, что строка флагов заполнена и её позиции можно менять
+        /// </summary>
+        /// <param name="propertyName">Имя изменяемого свойства для текста ошибки</param>
+        /// <exception cref="System.InvalidOperationException">Строка флагов не заполнена</exception>
+        private void pr_checkFlags(string propertyName)
+        {
+            if (this.lstFlags != null)
+            {
+                return;
+            }
+            // The list is null while Flag is empty. Slots are not created here: pr_resetFlags skips
+            // empty slots when it joins them, so a value set at position 4 of an empty Flag would
+            // be saved as its first character.
+            throw new System.InvalidOperationException(System.String.Format(
+                "Нельзя изменить свойство {0}: не заполнена строка флагов типового аналитического признака (ФХОТ = {1}, тип = {2}, код = \"{3}\").",
+                propertyName,
+                this.FHTP,
+                this.Type,
+                this.Code));
+        }
+
+        /// <summary>
+        /// Записывает в позицию флага "1" или "0", предварительно проверив строку флагов
+        /// </summary>
+        /// <param name="position">Позиция флага, начиная с 1</param>
+        /// <param name="isSet">true - записать "1", false - записать "0"</param>
+        /// <param name="propertyName">Имя изменяемого свойства для текста ошибки</param>
+        private void pr_setFlag(int position, bool isSet, string propertyName)
+        {
+            this.pr_checkFlags(propertyName);
+            if (isSet)
+            {
+                this.lstFlags[position] = "1";
+            }
+            else
+            {
+                this.lstFlags[position] = "0";
+            }
+        }
+
+        /// <summary>
         /// Используется в комиссионном вознаграждении для торговых терминалов
         /// </summary>
         public bool IsAPUsedInComissionRates
@@ -421,14 +462,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.lstFlags[1] = "1";
-                }
-                else
-                {
-                    this.lstFlags[1] = "0";
-                }
+                this.pr_setFlag(1, value, "IsAPUsedInComissionRates");
                 // Flag is rewritten before the notification, so listeners see a Flag that already
                 // holds the new value.
                 this.pr_resetFlags();
@@ -454,14 +488,7 @@
             set
             {
                 // Writes keep the inverted encoding: false stores "1" and true stores "0".
-                if (!value)
-                {
-                    this.lstFlags[2] = "1";
-                }
-                else
-                {
-                    this.lstFlags[2] = "0";
-                }
+                this.pr_setFlag(2, !value, "IsUsedInDecompositionScheme");
                 this.pr_resetFlags();
                 this.RaisePropertyChanged(() => this.IsUsedInDecompositionScheme);
             }
@@ -486,6 +513,8 @@
             }
             set
             {
+                // Checked before the branch, so the error names this property and not a sibling.
+                this.pr_checkFlags("IsMainOperationSum");
                 if (value)
                 {
                     // The letter is written before the siblings are set to false. A sibling's
@@ -531,6 +560,7 @@
             }
             set
             {
+                this.pr_checkFlags("IsCommisionForTranslation");
                 if (value)
                 {
                     lstFlags[3] = "F";
@@ -568,6 +598,7 @@
             }
             set
             {
+                this.pr_checkFlags("IsAdditionalSumForTranslation");
                 if (value)
                 {
                     lstFlags[3] = "A";
@@ -607,6 +638,7 @@
             }
             set
             {
+                this.pr_checkFlags("IsConvertionPart");
                 if (value)
                 {
                     lstFlags[3] = "C";
@@ -644,6 +676,7 @@
             }
             set
             {
+                this.pr_checkFlags("IsCommisionForReciver");
                 if (value)
                 {
                     lstFlags[3] = "K";
@@ -682,6 +715,7 @@
             }
             set
             {
+                this.pr_checkFlags("IsPercentegSumForCredit");
                 if (value)
                 {
                     lstFlags[3] = "P";
@@ -722,6 +756,7 @@
             }
             set
             {
+                this.pr_checkFlags("IsOthers");
                 if (value)
                 {
                     // The undefined type is written as an empty slot, one of the two values the
@@ -766,14 +801,7 @@
             }
             set
             {
-                if (value)
-                {
-                    lstFlags[4] = "1";
-                }
-                else
-                {
-                    lstFlags[4] = "0";
-                }
+                this.pr_setFlag(4, value, "IsUsedInChoiseAgreeTreeWithPC");
                 this.pr_resetFlags();
                 this.RaisePropertyChanged(() => this.IsUsedInChoiseAgreeTreeWithPC);
             }
@@ -796,14 +824,7 @@
             }
             set
             {
-                if (value)
-                {
-                    lstFlags[5] = "1";
-                }
-                else
-                {
-                    lstFlags[5] = "0";
-                }
+                this.pr_setFlag(5, value, "IsUsedInChoiseAgreeTreeWithTCP");
                 this.pr_resetFlags();
                 this.RaisePropertyChanged(() => this.IsUsedInChoiseAgreeTreeWithTCP);
             }
@@ -825,14 +846,7 @@
             }
             set
             {
-                if (value)
-                {
-                    lstFlags[6] = "1";
-                }
-                else
-                {
-                    lstFlags[6] = "0";
-                }
+                this.pr_setFlag(6, value, "IsUsedInTarifsCliring");
                 this.pr_resetFlags();
                 this.RaisePropertyChanged(() => this.IsUsedInTarifsCliring);
             }
